A user marks search results while paging through a long result list, but there is no way to look back at only what has been marked. The provider always counts and serves everything the search found, so checking marks means scrolling through every page again. Callers need a switch on the provider, off by default, that narrows the count and the pages to found results that are marked, in found order. It must work for both id list and saved query searches. The view must hold steady while marks are toggled, until it is requested again.

FetchCount and FetchRange have one idea of what to serve: everything found. When _tapylanlar is set, the count is the length of that list and a page is a Skip and Take over it. Otherwise the count comes from enumerating savedObjectQuery, and a page comes from verNetijeyiFromTableQuery, run by reflection with the descriptor's result type. The marks only enter afterwards, when fnPrepareForIsMarked is given the finished page. Nothing lets a caller ask for the marked part alone.

The filter has to live here, not in whatever displays the rows. Consumers see a count and separate ranges, so dropping unmarked rows from a delivered page would leave short pages and a count that is too high. Both methods have to agree on the same narrowed sequence, and only the provider knows both the sequence and the marking list. A boolean property suits this: callers already set fnTagGetter in an object initializer after construction, and one more property fits there without touching the constructors.

For the id list the work is small. The found ids are filtered by membership in the marking list, keeping their order, and the existing Skip and Take runs over the result. Rows are then still built by the name function or the id converter, exactly as for the full view, and are still wired by fnPrepareForIsMarked. I filter the found ids instead of serving the marking list itself, because that list may hold ids marked in an earlier search, and its order is the order of marking.

Take found ids a, b, c, d, e and marks d, b, z. Today FetchCount gives 5 and FetchRange(0, 10) covers all five ids, whatever is marked. With the switch on, the count becomes 2 and the same range covers b and then d. The id z is absent because this search did not find it. With the switch off, the answer remains 5 and the five ids.

The saved query is harder, because an id is only known once a row has become an AramaNetije_TekSatir. I could try to push the marked ids into the query as a condition, but the query is held as a BaseTableQuery and nothing here says which column the descriptor turns into Id. So I read the query through the same conversion that ordinary pages use and keep the rows whose Id is marked. That costs a full pass, but the present count already enumerates the whole query, so the order of cost is familiar.

That pass runs in slices of 200 rows. The descriptor may convert a whole list in one call, and that conversion probably expects something near a page, so handing it every row at once seems unwise. The loop is bounded by the same total that FetchCount reports for the full view, not by a slice coming back short. A list conversion may return a different number of rows than it was given, and stopping on a short slice could then lose marked rows further on.

For a query with 450 rows where the rows at offsets 10 and 430 are marked, the slices are 0 with 200, 200 with 200, and 400 with 50. Two rows are kept, so the count is 2 and FetchRange(0, 10) returns both. Today the same calls give 450 and the first ten rows, which include neither marked one. Trimming the last slice to 50 keeps the pass within the rows that the full view counts.

The next question is what happens when a mark is removed inside the narrowed view. If membership were evaluated on every call, unmarking one row would shift every later row by one while the consumer still holds the old count, and a page could repeat or skip a result. I therefore gather the marked results once and serve every count and range from that. A row unmarked there stays in place, and can be marked again, until the caller switches the view on anew.

I gather on the first read and not in the property setter. A setter that silently reads a whole table is a nasty surprise, particularly if it is called on a user interface thread. It also makes the order of properties in an initializer matter, since the tag getter could still be unset when the rows are wired. Setting the property therefore only clears what was gathered before and stores the flag. Setting it to true a second time is how a caller refreshes the view.

Wiring needs care for the query case. In the full view each fetch builds new rows, so fnPrepareForIsMarked sees each object once. The gathered rows are kept and may be handed out again when a page is requested twice, and wiring them on every fetch could attach the marking logic repeatedly. I wire them once, at the end of gathering, and FetchRange returns the slice directly. The id list has no such issue, because only ids are kept and the rows are built per page.

Some edges fall out of this. With no marks, or with a null marking list, the set of marked ids is empty, so the query is not read at all and the view has a count of 0 and empty pages. With neither ids nor a query, the total is 0 and the narrowed view is empty too, without reaching the reflection call. A found id that occurs twice and is marked appears twice, as it does in the full view, because the filter does not remove duplicates.

Two pieces are now needed in more than one place: counting the query and turning a slice of it into rows. I move each into a small private method with its expression unchanged, and the full view calls them as well. That way the narrowed view cannot drift from how ordinary pages are counted and converted. An id list whose descriptor has neither a name function nor an id converter still falls through to the query branch in either mode; I leave that alone because it is a separate matter.

Existing callers need no change: the constructor signatures stay, and the switch starts off. A caller that adopts it has to know that the collection wrapping the provider probably remembers its count and loaded pages, so it should build a new collection or reload after changing the switch. I also assume that the inherited marking logic compares the row's Id with the marking list, which is worth checking against that class. The header comment gains a sentence, since query rows in the narrowed view are wired once instead of per page.

Tests should pin the id case above, including the order and the absent z, and the 450 row query with marks in the first and last slices. They should also check that unmarking a row after the first read leaves the count and pages alone, that setting the switch to true again drops that row, and that setting it to false restores the full count. An empty marking list should give 0 and an empty page from both sources. Finally, one test should request the same narrowed query page twice and check that a single toggle changes the marking list only once.

@@ -4,6 +4,8 @@
  * id list first and fall back to the query. Id pages become rows through the descriptor's name
  * function or id converter. Query pages go through a generic helper, invoked by reflection with
  * the descriptor's result type. Each returned page is then wired to the inherited marking logic.
+ * The view can be narrowed to the marked results. Query rows in that view are gathered and wired
+ * once, on the first read, and pages are cut from them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,34 @@
 
     public class providerOrtak : _SearchProviderInner, IItemsProvider<AramaNetije_TekSatir>
     {
+        // Number of query rows converted at a time while looking for the marked ones.
+        private const int TaramaBoyu = 200;
+
         private BaseTableQuery? savedObjectQuery;
+
+        private bool _sadeceIsaretliler;
+
+        // What the marked view serves, null until its first read: ids when there is an id list,
+        // finished rows when there is a saved query.
+        private List<string>? _isaretliIdler;
+        private List<AramaNetije_TekSatir>? _isaretliSatirlar;
+
+
+        /// <summary>
+        /// When true, the count and the pages cover only the found results that are marked, in the
+        /// order they were found. The marks are read once, on the first count or page after this is
+        /// set, so toggling a mark does not shift later pages. Set it to true again to refresh.
+        /// </summary>
+        public bool SadeceIsaretliler
+        {
+            get => _sadeceIsaretliler;
+            set
+            {
+                _isaretliIdler = null;
+                _isaretliSatirlar = null;
+                _sadeceIsaretliler = value;
+            }
+        }
 
 
         public providerOrtak()
@@ -62,13 +91,15 @@
 
             if (_tapylanlar != null)
             {
-                _bulunanSayisi = _tapylanlar.Count();
+                _bulunanSayisi = fnGorunenIdler().Count();
+            }
+            else if (_sadeceIsaretliler)
+            {
+                _bulunanSayisi = fnIsaretliSatirlar().Count;
             }
             else
             {
-                // This counts by enumerating the whole query. With neither ids nor a query, the
-                // count stays 0.
-                OrtElz.DoIfNotNull(savedObjectQuery, srg => _bulunanSayisi = ((System.Collections.IEnumerable)srg).Cast<object>().Count());
+                _bulunanSayisi = fnSorguSayisi();
             }
 
 
@@ -88,7 +119,12 @@
             {
                 // For startIndex 20 and count 10, this yields the 21st to 30th ids, or fewer near
                 // the end of the list.
-                _idsCekilkenler = _tapylanlar.Skip(startIndex).Take(count);
+                _idsCekilkenler = fnGorunenIdler().Skip(startIndex).Take(count);
+            }
+            else if (_sadeceIsaretliler)
+            {
+                // These rows were already wired to the marking logic when they were gathered.
+                return fnIsaretliSatirlar().Skip(startIndex).Take(count).ToList();
             }
 
 
@@ -108,9 +144,7 @@
             }
             else
             {
-                // Runs verNetijeyiFromTableQuery with the descriptor's result type as its type
-                // argument, because the saved query is only known here as a BaseTableQuery.
-                _gelkenlerSourceListe = (List<AramaNetije_TekSatir>)Is3.Islemler.MyRefl.Islet_GenStatMtd_CokPar(typeof(providerOrtak), _desc.NetijeTipAramanin, nameof(verNetijeyiFromTableQuery), [savedObjectQuery, _desc, startIndex, count]);
+                _gelkenlerSourceListe = fnSorguSatirlari(startIndex, count);
             }
 
 
@@ -118,6 +152,80 @@
 
             return _gelkenlerSourceListe;
 
+        }
+
+
+        private HashSet<string> fnIsaretliKume()
+        {
+            return new HashSet<string>(_lstIsaretli ?? Enumerable.Empty<string>());
+        }
+
+
+        // Only called when there is an id list.
+        private IEnumerable<string> fnGorunenIdler()
+        {
+            if (!_sadeceIsaretliler)
+            {
+                return _tapylanlar;
+            }
+
+            List<string>? _idler = _isaretliIdler;
+
+            if (_idler == null)
+            {
+                HashSet<string> _isaretliler = fnIsaretliKume();
+                _idler = _tapylanlar.Where(birId => _isaretliler.Contains(birId)).ToList();
+                _isaretliIdler = _idler;
+            }
+
+            return _idler;
+        }
+
+
+        private List<AramaNetije_TekSatir> fnIsaretliSatirlar()
+        {
+            List<AramaNetije_TekSatir>? _satirlar = _isaretliSatirlar;
+
+            if (_satirlar == null)
+            {
+                HashSet<string> _isaretliler = fnIsaretliKume();
+
+                // With nothing marked, the query is not read at all.
+                int _toplam = _isaretliler.Count == 0 ? 0 : fnSorguSayisi();
+
+                _satirlar = new List<AramaNetije_TekSatir>();
+
+                // Bounded by the total, because a list conversion may return fewer rows than it got.
+                for (int _bash = 0; _bash < _toplam; _bash += TaramaBoyu)
+                {
+                    List<AramaNetije_TekSatir> _parcha = fnSorguSatirlari(_bash, Math.Min(TaramaBoyu, _toplam - _bash));
+                    _satirlar.AddRange(_parcha.Where(bir => _isaretliler.Contains(bir.Id)));
+                }
+
+                fnPrepareForIsMarked(_satirlar);
+                _isaretliSatirlar = _satirlar;
+            }
+
+            return _satirlar;
+        }
+
+
+        private int fnSorguSayisi()
+        {
+            int _sayi = 0;
+
+            // This counts by enumerating the whole query. Without a query, the count stays 0.
+            OrtElz.DoIfNotNull(savedObjectQuery, srg => _sayi = ((System.Collections.IEnumerable)srg).Cast<object>().Count());
+
+            return _sayi;
+        }
+
+
+        private List<AramaNetije_TekSatir> fnSorguSatirlari(int startIndex, int count)
+        {
+            // Runs verNetijeyiFromTableQuery with the descriptor's result type as its type
+            // argument, because the saved query is only known here as a BaseTableQuery.
+            return (List<AramaNetije_TekSatir>)Is3.Islemler.MyRefl.Islet_GenStatMtd_CokPar(typeof(providerOrtak), _desc.NetijeTipAramanin, nameof(verNetijeyiFromTableQuery), [savedObjectQuery, _desc, startIndex, count]);
         }
 
 
